On invoices without a payment slip, detail rows stop as soon as the print position passes 550, the same point used when a slip has to fit underneath. The lower part of every such page stays empty and short invoices spread over more sheets than they need. Let rows on these invoices run down to the footer. If the totals and signature no longer fit under the last row, they should go to a following page of their own, without column titles above them. Invoices with a payment slip must keep their present page breaks and slip position.

The row loop in printDoc_PrintPage draws one detail band, counts it, and stops when all rows are done. If rows remain it tests bandY>550, and past that point it sets HasMorePages so the page ends with the footer. That test never asks whether the invoice has a payment slip.

The number makes sense only with a slip. When st.ImaVirman is true, the slip goes to the fixed position 782, and the space between the last row and 782 has to hold the summary. When it is false nothing is drawn at 782, yet the rows still give up that space. The method even reads the margin height into h and the footer height into f just before the loop, but the row check looks at neither.

Some numbers show the effect. Take an invoice without a slip whose first row starts at 440, with rows 105 tall, a bottom margin edge at 1119 and a footer of 40. Today the first row ends at 545, which is not past 550, so a second is drawn and ends at 650. If more rows remain the page breaks there. That is two rows on a page that could take several more.

I don't want to just swap 550 for a larger constant. A bigger number would be right for one paper size and one set of margins, while ev.MarginBounds and PageFooter.Height already describe the actual page. So for invoices without a slip, the limit becomes the bottom of the margins less the footer, and a further row is allowed only if it ends at or above that line. With the figures above the line is 1079. Rows end at 545, 650, 755, 860, 965 and 1070, and a seventh would need 1175, so six rows fit.

The row height needs some care. DetailBand.Height is the natural starting value, but a row may probably grow when its text wraps, and then the nominal height is too small. bandY moves as each band is drawn, so the loop can measure what a row really took. I keep the larger of the nominal height and the tallest row so far on the page and use that for the next check. It is still an estimate for a row not yet drawn, but it errs towards breaking early once a tall row has appeared. I hold these values as float so the arithmetic does not depend on whether positions are whole numbers.

Filling the page creates a problem that the early stop mostly hid. The summary is drawn straight after the last row with no check that it fits. If the rows may end near the footer, the totals and signature could run off the sheet. So once all rows are out, I compare the room the summary needs with what is left, and when it is too little I ask for one more page.

The room for the summary comes from the constructor. SumaryBand.Height probably covers the band, but I have not confirmed that it includes the signature block, which is placed at y1 within the band. I therefore take the larger of the band height and y1 plus an allowance of 60 for the signature. The 60 is my estimate and should be checked against a printed page. If it is somewhat generous, the only cost is that the summary occasionally moves to the next sheet when it would just have fitted.

With a summary room of 200, four rows in the example end at 860 and the summary reaches 1060, under 1079, so the invoice takes one page where today it takes two. Five rows end at 965, and the summary would reach 1165, so it goes to a second page. Today those five rows take three pages.

The extra page works with the loop as it stands. By then rowsProcessed is already greater than rowsCount, so the loop draws nothing and control goes on to the summary. Two details matter there. Column titles above an empty table would look like a mistake, so I skip them when no rows are left, except on the first page, where an invoice with no rows still gets them as it does today. And the fit check must not apply on a page without rows, because a summary taller than the space under the page header would otherwise ask for another page forever. On such a page it is always drawn.

Invoices with a slip keep the old rule exactly: another row is allowed while bandY is at most 550, and the summary always follows the last row. With rows of 60 starting at 440, the second ends at 560 and the page breaks, before and after. I considered letting their earlier pages fill up too, since only the last one carries the slip, but that would mean deciding again where the summary goes above the slip, and those layouts are meant to stay as they are. I do give 550 and 782 names, because they belong together and the row rule now states why it differs.

JlsFak creates the report with new JlsFakRep(this), and that call keeps its form. The choice follows from ImaVirman, so the form needs no new setting and nobody has to remember to switch it on.

A test should pin the page count and the rows per page for both kinds of invoice: four, five and seven rows without a slip, a set with a slip that breaks just after 550, and a case where a row ends exactly on the limit, which must count as fitting. It should also check that a page holding only the summary has no column titles and is the last one. The footer deserves a look on paper as well, since I assume it stays within the height it declares.

@@ -1,7 +1,9 @@
 /*
  * Lays out and prints one invoice from a JlsFak form. The constructor builds the bands and the PDF
  * path. printDoc_PrintPage draws detail rows page by page, then the summary and, when ImaVirman is
- * set, a payment slip with barcode.
+ * set, a payment slip with barcode. With a slip the rows stop early to leave room for it. Without
+ * one they run down to the footer, and the summary gets a page of its own when it does not fit
+ * below them.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -12,6 +14,14 @@
 	{
         ReportBand hub;
 		JlsFak st;
+		// Upper edge of the payment slip, and the last position where a further row may start on
+		// an invoice that has one. The summary goes between the rows and the slip.
+		const int SlipTop= 782;
+		const int SlipRowLimit= 550;
+		// Room allowed for the signature block, counted from its upper edge.
+		const int SignatureHeight= 60;
+		// Room that the summary with the signature block needs on the page.
+		int sumaryRoom;
 		
 		public JlsFakRep(JlsFak frm) : base()
 		{
@@ -61,8 +71,32 @@
 			if (st.ImaVirman==false)
 				y1+= +25;
 			myReport.PotpisFakture(SumaryBand,bandW,y1,"ISPLATITELJ","ISPLATITELJ");
+			// The band or the signature block decides, whichever reaches lower.
+			sumaryRoom= SumaryBand.Height;
+			if (y1+SignatureHeight>sumaryRoom)
+				sumaryRoom= y1+SignatureHeight;
 
 			hub= Hub3Rep.SetUplatnica(st.xRac);
+		}
+		// Lowest position that rows and summary may reach, with the footer kept clear.
+		int PageEnd(PrintPageEventArgs ev)
+		{
+			return ev.MarginBounds.Bottom-PageFooter.Height;
+		}
+		// Tells whether one more detail row may start at bandY.
+		bool NextRowFits(PrintPageEventArgs ev, float rowHeight)
+		{
+			if (st.ImaVirman==true)
+				return bandY<=SlipRowLimit;
+			return bandY+rowHeight<=PageEnd(ev);
+		}
+		// Tells whether the summary may be drawn at bandY. On a page without rows it always may,
+		// since another page would offer no more room.
+		bool SumaryFits(PrintPageEventArgs ev, bool hasRows)
+		{
+			if (st.ImaVirman==true || hasRows==false)
+				return true;
+			return bandY+sumaryRoom<=PageEnd(ev);
 		}
 		protected override void printDoc_PrintPage(
 			object Sender, PrintPageEventArgs ev)
@@ -74,26 +108,36 @@
             Strana.Text = "Stranica " + pageNo;
 			DrawBand(PageHeader, ev);
 			lineY= bandY;
-			DrawBand(ColumnHeader, ev);
-			int h= ev.MarginBounds.Height;
-			int f= PageFooter.Height;
+			// A following page that holds only the summary gets no column titles.
+			if (pageNo==1 || rowsProcessed<=rowsCount)
+				DrawBand(ColumnHeader, ev);
+			// Tallest row so far on this page; a row can take more than the band height.
+			float rowHeight= DetailBand.Height;
+			bool hasRows= false;
 			int k;
 			for (k=rowsProcessed; k<=rowsCount; k++)
 			{
 				rowPos= k;
+				float rowTop= bandY;
 				DrawBand(DetailBand, ev);
+				hasRows= true;
+				if (bandY-rowTop>rowHeight)
+					rowHeight= bandY-rowTop;
 
 				rowsProcessed++;
 				if (rowsProcessed>rowsCount)
 					break;	
-				// Rows are drawn until all are done or the band passes y 550; the page then ends
-				// with the footer, and HasMorePages asks for another page.
-				if (bandY>550)
+				// Rows are drawn until all are done or the next one has no room; the page then
+				// ends with the footer, and HasMorePages asks for another page.
+				if (NextRowFits(ev,rowHeight)==false)
 				{
 					ev.HasMorePages= true;
 					break;
 				}
 			}
+			// All rows are out, but the summary has no room below them: it goes to the next page.
+			if (ev.HasMorePages==false && SumaryFits(ev,hasRows)==false)
+				ev.HasMorePages= true;
 		    if (ev.HasMorePages)
 		    {
 			    DrawBand(PageFooter, ev);
@@ -103,7 +147,7 @@
 			if (st.ImaVirman==true) {
 				// The slip is drawn at a fixed position, then bandX is restored to the left
 				// margin.
-				bandY= 782;
+				bandY= SlipTop;
 				bandX= 5;
 				DrawBand(hub, ev);
 				bandX = printDoc.DefaultPageSettings.Margins.Left;
